Every control that copies the shared font size delta gets exactly that value, so any size set on one control's own appearance is overwritten the next time the shared delta is reapplied. A heading panel or a prominent button therefore cannot stay a few points larger than its neighbours while still following the user's font setting. Application code should be able to give such a control a fixed offset, positive or negative, that is added to the shared delta, takes effect at once and survives later changes. Asking this for a control that does not copy the delta should fail clearly. Controls without an offset must look as they do today.

The style actions for buttons, panels, group panels, navigation tabs, tabbed controls, trees, grids, nav bars and the backstage view all do the same thing. Each assigns `GlobalController.Appearance.FontSizeDelta` straight into one or more of the control's appearance objects. The comment on `GlobalController` says that its `PropertiesChanged` event triggers those actions again, so the assignment is not a one-time default. It is repeated for as long as the control follows the shared controller.

That makes the shared delta the only size these controls can have. Suppose a form sets `Appearance.FontSizeDelta` to 4 on one `SimpleButton` after it has been registered, while the shared delta is 0. The button shows the 4 for a while. When the user raises the shared delta to 3, the action runs and writes 3, so the emphasis is gone and the button matches every other button. Nothing in the action distinguishes a value the form chose from one the action wrote earlier.

With an offset, the same form calls `SetFontSizeOffset(button, 4)`. At a shared delta of 0 the action writes 0 + 4, which is 4, immediately. When the shared delta becomes 3, the action writes 7. A second button with no offset gets 0 and then 3, exactly as under the present lines. A negative offset works the same way: -1 with a shared delta of 3 gives 2, which suits a secondary caption.

I considered having the actions read the control's current delta and treat it as a base to add to. That fails on repetition, because an action cannot tell its own previous result from a deliberate setting, and each pass would add the shared delta again. Remembering the value found at registration does not help either. The Dv controls call `Register(this)` on themselves, probably from their constructors, so a form has had no chance to set anything by then. The offset has to be stated separately and stored separately.

Another choice is an extra parameter on the `Register` overloads. The controls register themselves, so application code is not the one making that call, and most of these overloads are internal anyway. A separate public method taking any Windows Forms control fits how the class is used. It also lets the offset be changed later, for instance when a panel becomes the active one.

For the calculation I want one helper, `GetFontSizeDelta`, that every font action calls with its own control. It reads the shared delta and adds the control's offset if there is one. Repeating the sum in each lambda would mean twelve copies of a rule that must stay identical. `DvGroupPanelControl` writes both its normal and caption appearances, and `DvNavTabbedControl` writes three button states, so a missed copy would leave a control with mismatched sizes. Routing them all through the helper means one offset moves every part of a control together.

The offset must take effect at once, so the setter needs a way to rerun the action for just one control. Raising a change on the shared controller would restyle every registered control for the sake of one. `CustomRegister` already receives the action, so it is the natural place to store it beside the offset. I use `+=` when storing it because a derived control could be registered through more than one overload, perhaps once by a base class and once by itself. In that case every action should run. Running the same one twice does no harm, since each assigns a computed value instead of accumulating.

Storage is a `ConditionalWeakTable` keyed by the control. A plain dictionary in a static class would hold every control until something removed it, and I would need another cleanup step tied to disposal. The stored action captures the control, which would defeat an ordinary weak-key scheme, but this table does not let a value keep its own key alive. It therefore adds no lifetime of its own. The entry is created just before `applyStyles` runs for the first time, with an offset of 0, so the initial styling writes the same number as today.

Not every control goes through `CustomRegister`. The header describes a second helper that only reapplies colours, and plain editors probably take the shared controller directly, which I should confirm when testing. Quietly storing an offset for such a control would be misleading, because no action would ever read it. The setter therefore looks for an existing entry and throws an `ArgumentException` when there is none. That also covers a call made before the control is registered.

The grid needs one remark. Its action writes to `c.MainView.Appearance`, and the lines just above return early when a condition on the view is not met, so an offset given to a grid without a main view cannot be shown straight away. It is still stored, though, and the next run of the action after a view exists picks it up. That is the same delay the shared delta already has there, so I leave it alone and do not make the offset a special case.

Setting the offset a control already has should do nothing, so the setter returns early on an equal value; that also makes setting 0 on a fresh control free. Setting 0 later is how an offset is cleared, because the action then writes the bare shared delta. Two comments need to move with the behaviour: the header, which says only `PropertiesChanged` leads to reapplying, and the summary on `GlobalController`, which says its delta is the value every action copies.

A test should register a button, set an offset of 4, and check for 4 at a shared delta of 0 and 7 at a shared delta of 3, with a neighbouring button reading 0 and 3. It should then set the offset back to 0 and expect 3. A group panel should show the same sum in both `Appearance` and `AppearanceCaption`. Finally, a control registered only for colours, such as a label, should make the setter throw. These checks need the shared controller to exist, so the test has to go through the platform's start-up, which calls `Initialize`.

@@ -4,8 +4,9 @@
  * platform default font into the DevExpress defaults; after that, each font delta change from
  * WinFormsDynamicViewHelper is written into that controller's appearance. The Register overloads
  * use one of two helpers. CustomRegister reapplies a font delta whenever the shared controller's
- * PropertiesChanged fires, while CustomSkinChangedRegister reapplies colours only when
- * OnCurrentSkinChanged is called. Initialize must run before any Register, because the style
+ * PropertiesChanged fires or SetFontSizeOffset gives the control a new offset, while
+ * CustomSkinChangedRegister reapplies colours only when OnCurrentSkinChanged is called.
+ * Initialize must run before any Register, because the style
  * actions read Platform and GlobalController.
  */
 using DevExpress.Utils;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace FenraNix.UI.DevForms
 {
@@ -34,8 +36,9 @@
         /// </summary>
         private static DevFormsPlatform Platform { get; set; }
         /// <summary>
-        /// Its Appearance.FontSizeDelta is the value every CustomRegister action copies, and its
-        /// PropertiesChanged event triggers those actions again.
+        /// Its Appearance.FontSizeDelta is the shared part of the value every CustomRegister action
+        /// writes; GetFontSizeDelta adds the control's own offset to it. Its PropertiesChanged
+        /// event triggers those actions again.
         /// </summary>
         private static StyleController GlobalController { get; set; }
 
@@ -156,26 +159,26 @@
 
         #region Register public
 
-        public static void Register(SimpleButton control) => CustomRegister(control, c => c.Appearance.FontSizeDelta = GlobalController.Appearance.FontSizeDelta);
-
-        internal static void Register(XtraPanel control) => CustomRegister(control, c => c.Appearance.FontSizeDelta = GlobalController.Appearance.FontSizeDelta);
+        public static void Register(SimpleButton control) => CustomRegister(control, c => c.Appearance.FontSizeDelta = GetFontSizeDelta(c));
+
+        internal static void Register(XtraPanel control) => CustomRegister(control, c => c.Appearance.FontSizeDelta = GetFontSizeDelta(c));
         internal static void Register(DvGroupPanelControl control) => CustomRegister(control, c =>
         {
-            c.Appearance.FontSizeDelta = GlobalController.Appearance.FontSizeDelta;
-            c.AppearanceCaption.FontSizeDelta = GlobalController.Appearance.FontSizeDelta;
+            c.Appearance.FontSizeDelta = GetFontSizeDelta(c);
+            c.AppearanceCaption.FontSizeDelta = GetFontSizeDelta(c);
         });
         internal static void Register(DvNavTabbedControl control) => CustomRegister(control, c =>
         {
-            c.AppearanceButton.Normal.FontSizeDelta = GlobalController.Appearance.FontSizeDelta;
-            c.AppearanceButton.Hovered.FontSizeDelta = GlobalController.Appearance.FontSizeDelta;
-            c.AppearanceButton.Pressed.FontSizeDelta = GlobalController.Appearance.FontSizeDelta;
+            c.AppearanceButton.Normal.FontSizeDelta = GetFontSizeDelta(c);
+            c.AppearanceButton.Hovered.FontSizeDelta = GetFontSizeDelta(c);
+            c.AppearanceButton.Pressed.FontSizeDelta = GetFontSizeDelta(c);
         });
-        internal static void Register(DvTabbedControl control) => CustomRegister(control, c => c.AppearancePage.Header.FontSizeDelta = GlobalController.Appearance.FontSizeDelta);
+        internal static void Register(DvTabbedControl control) => CustomRegister(control, c => c.AppearancePage.Header.FontSizeDelta = GetFontSizeDelta(c));
 
         internal static void Register(DvTreeControl control) => CustomRegister(control, c =>
         {
             foreach (AppearanceObject appearance in c.Appearance)
-                appearance.FontSizeDelta = GlobalController.Appearance.FontSizeDelta;
+                appearance.FontSizeDelta = GetFontSizeDelta(c);
         });
         internal static void Register(DvGridControl control)
         {
@@ -187,7 +190,7 @@
                     return;
 
                 foreach (AppearanceObject appearance in c.MainView.Appearance)
-                    appearance.FontSizeDelta = GlobalController.Appearance.FontSizeDelta;
+                    appearance.FontSizeDelta = GetFontSizeDelta(c);
             }
 
             CustomRegister(control, ApplyStyles);
@@ -196,9 +199,9 @@
         internal static void Register(DvNavBarControl control) => CustomRegister(control, c =>
         {
             foreach (AppearanceObject appearance in c.Appearance)
-                appearance.FontSizeDelta = GlobalController.Appearance.FontSizeDelta;
+                appearance.FontSizeDelta = GetFontSizeDelta(c);
         });
-        internal static void Register(DvBackstageViewControl control) => CustomRegister(control, c => c.Appearance.FontSizeDelta = GlobalController.Appearance.FontSizeDelta);
+        internal static void Register(DvBackstageViewControl control) => CustomRegister(control, c => c.Appearance.FontSizeDelta = GetFontSizeDelta(c));
         /// <summary>
         /// Empty body: the ribbon gets no style action and no subscription.
         /// </summary>
@@ -222,6 +225,45 @@
         /// Plain DevExpress controls take the shared controller directly instead of a copied delta.
         /// </summary>
         public static void Register(BaseControl control) => control.StyleController = GlobalController;
+
+        #endregion
+
+        #region Font size offset
+
+        /// <summary>
+        /// Keeps one control larger or smaller than the shared delta by a fixed offset; 0 clears
+        /// it. For example, offset 4 with shared delta 3 gives 7. Only controls that copy the
+        /// shared delta can have an offset; any other control is refused.
+        /// </summary>
+        public static void SetFontSizeOffset(System.Windows.Forms.Control control, int offset)
+        {
+            if (!s_fontStyles.TryGetValue(control, out var style))
+                throw new ArgumentException("The control does not copy the shared font size delta.", nameof(control));
+
+            if (style.Offset == offset)
+                return;
+
+            style.Offset = offset;
+            style.ApplyStyles();
+        }
+
+        private static int GetFontSizeDelta(System.Windows.Forms.Control control)
+        {
+            var delta = GlobalController.Appearance.FontSizeDelta;
+            return s_fontStyles.TryGetValue(control, out var style) ? delta + style.Offset : delta;
+        }
+
+        private sealed class FontStyleEntry
+        {
+            public int Offset;
+            public Action ApplyStyles;
+        }
+
+        /// <summary>
+        /// One entry for each control passed to CustomRegister; the table does not keep the
+        /// controls alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Forms.Control, FontStyleEntry> s_fontStyles = new ConditionalWeakTable<System.Windows.Forms.Control, FontStyleEntry>();
 
         #endregion
 
@@ -236,6 +278,9 @@
             where T : System.Windows.Forms.Control
         {
             prepare?.Invoke(control);
+
+            // Added, not replaced, so a control registered through two overloads runs both actions.
+            s_fontStyles.GetOrCreateValue(control).ApplyStyles += () => applyStyles(control);
             applyStyles(control);
 
             control.HandleCreated += (s, e) =>
